The sudden-move object behaves differently on every machine. Its push toward the player is applied once per rendered frame, and its removal delays are counted in frames, so a fast display gives a harder lunge and a quicker disappearance. The chase limit also restarts on every approach frame, so an object that keeps chasing never expires. Lunge strength and all delays should follow game time, matching today's feel at 60 frames per second, with the chase limit measured from the chase's start. Designers should be able to set the strength and each delay, in seconds, per object.

The lunge is driven entirely from Update, which runs once per rendered frame. While the object is in range it calls rigidbody.AddForce(dir * 10), and the three counters hit, AT and trigger each go up by one per call. Nothing in that code refers to time, so both the strength of the lunge and how long the object lingers are set by the player's frame rate.

The force is the more noticeable part. Forces added between physics steps accumulate, and each call contributes its value times the fixed step. With Unity's default step of 0.02 seconds and the default mass of 1, sixty calls a second give 60 × 10 × 0.02, an acceleration of 12 units per second squared. At 30 frames per second the same line gives 6, and at 144 it gives 28.8. From a standstill 30 units away, a still player is reached in roughly 2.1 seconds at 60 frames and roughly 3 seconds at 30.

The delays drift the other way. The 60-frame wait after a hit is about one second at 60 frames per second, two seconds at 30 and 0.4 at 144. The 1500 frames out of view are 25 seconds, 50 seconds or about 10. The 500-frame chase limit is about 8.3 seconds, 16.7 or 3.5. For a scare object, that decides whether the player turns round and still finds it there.

The chase limit has a second fault. The comment says the object is destroyed 500 frames after a chase starts, but the approach branch assigns trigger = 1 on every frame it runs. The counter goes to 2 at the bottom of Update and back to 1 on the next approach frame. An object that stays in range without landing a hit, say one circling the player, can do so for 600 frames and never get past 2. The countdown really runs from the last approach frame. I take the comment as the intent and start trigger only when it is still 0. At 60 frames per second that same object now goes after about 8.3 seconds, which leaves plenty of room for an ordinary lunge to land.

For the push, I keep the range test and the direction in Update and only record there that a lunge is under way. FixedUpdate then applies the force once per physics step. Multiplying the force by the frame time inside Update would even out the average, but the push would still arrive in uneven clumps between physics steps, and FixedUpdate is where continuous forces belong. The default strength becomes 12 rather than 10, because a steady force of 12 on mass 1 gives exactly the acceleration the present code gives at 60 frames per second. Keeping 10 would quietly weaken the lunge at the rate I am matching.

The flag behind that push is cleared at the top of every Update and set only in the approach branch. After a hit, or once the player is out of reach, the object coasts as it does now instead of being pushed along a stale direction. The Rigidbody is created in the same branch before the flag is raised, so FixedUpdate never looks for a body that is not there. On a slow frame several physics steps share one value of dir, which is a small loss of aim that I accept.

For the delays, I considered float timers with hit, trigger and AT reduced to flags. Those are public ints, though, and another script probably could read them as counts, while AT would be left with no purpose. I keep them as counters and define their unit as a sixtieth of a second. Each Update works out how many whole units of game time have passed and adds that number. At 60 frames per second they advance as they do today, give or take a unit of rounding.

The fraction left over has to be carried to the next frame. At 144 frames per second each frame is worth about 0.42 of a unit, and truncating it every time would freeze the counters for good. With the carry, some frames add 0 and others 1, averaging 60 a second. At 30 frames per second a frame adds about 2. That also rules out the AT == 1500 test, since a count can go from 1499 to 1501 and miss it, so the comparison becomes at-or-past the limit. A frame that adds 0 is harmless to the hit latch, because hit is already 1 by then.

Because the unit comes from Time.deltaTime, the delays stop while the time scale is 0. Today they keep counting through such a pause, since Update still runs. Freezing along with the physics seems right, and it is what measuring in game time means.

The reach is already a field with its default set in the constructor, so the strength and the three delays follow the same pattern, in seconds: 12, 1, 25 and 8.33. Objects already placed in scenes have no stored values for them, and Unity leaves the constructor defaults in that case, so nothing has to be set again by hand. The header comment talks about frame counters and has to change with the code.

HazardTests builds one of these as "bed" at (100, 0, 0). That still works, as no existing field or method changes its signature. It remains to be checked whether any test drives Update by hand and expects one count per call. New tests should pin that equal game time at 30 and 144 frames per second gives counts within a unit or so of each other, that a long chase expires at about 8.3 seconds, that AT fires when it jumps past its limit, and that no push follows a hit.

@@ -2,7 +2,9 @@
  * Makes an object lunge at the player and then removes it. Within dist (30 by default) but beyond
  * 2.5 units, it gets a gravity-free Rigidbody and is pushed toward playerbody. Inside 2.5 units it
  * counts as a hit: chapter2pulse.pulse is raised and the player's CharacterMotor is shoved along
- * the last approach direction. Frame counters then destroy or disable it.
+ * the last approach direction. The push is applied per physics step and the counters run in 60ths
+ * of a second of game time, so neither depends on the frame rate. The counters destroy or disable
+ * the object according to hitLife, awayLife and chaseLife.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,25 @@
 
     public int AT;
 
+    // Force toward the player, applied on every physics step of the lunge.
+    public float push;
+
+    // Seconds after a hit before the object is destroyed, once it is out of view.
+    public float hitLife;
+
+    // Seconds out of view before the object is destroyed or disabled.
+    public float awayLife;
+
+    // Seconds from the start of a chase until the object is destroyed.
+    public float chaseLife;
+
+    // hit, trigger and AT count in ticks of this length.
+    private const float TicksPerSecond = 60f;
+
+    private float tickCarry;
+
+    private bool lunging;
+
     public virtual void OnBecameVisible()
     {
         enabled = true;
@@ -45,6 +66,10 @@
     public chapter2suddenmove()
     {
         dist = 30f;
+        push = 12f;
+        hitLife = 1f;
+        awayLife = 25f;
+        chaseLife = 8.33f;
     }
 
     public virtual void Start()
@@ -55,6 +80,8 @@
 
     public virtual void Update()
     {
+        int ticks = ElapsedTicks();
+        lunging = false;
         if (hit == 0)
         {
             distance = Vector3.Distance(playerbody.transform.position, transform.position);
@@ -69,8 +96,10 @@
                     rigidbody.useGravity = false;
                 }
 
-                rigidbody.AddForce(dir * 10);
-                trigger = 1;
+                // FixedUpdate does the pushing. The chase clock starts once and is not restarted
+                // while the chase goes on.
+                lunging = true;
+                if (trigger == 0) trigger = 1;
             }
 
             // hit latches, so the pulse and shove happen once. dir still holds the last approach
@@ -83,29 +112,45 @@
             }
         }
 
-        // hit counts up after the hit. After 60 frames, the object is destroyed once it is out of
-        // view.
-        if (hit > 0) hit++;
-        if (hit > 60 && Aoff == 1) UnityEngine.Object.Destroy(gameObject);
+        // hit counts up after the hit. After hitLife seconds, the object is destroyed once it is
+        // out of view.
+        if (hit > 0) hit += ticks;
+        if (hit > hitLife * TicksPerSecond && Aoff == 1) UnityEngine.Object.Destroy(gameObject);
         if (Aoff == 1)
         {
-            AT++;
-            if (AT == 1500)
+            // A slow frame can add several ticks, so the limit may be passed without being met.
+            AT += ticks;
+            if (AT >= awayLife * TicksPerSecond)
             {
                 AT = 0;
                 Aoff = 0;
-                // After 1500 frames out of view, an object that has chased (it has a Rigidbody) is
+                // After awayLife seconds out of view, an object that has chased (it has a Rigidbody) is
                 // destroyed; otherwise it is only disabled.
                 if (rigidbody) UnityEngine.Object.Destroy(gameObject); else enabled = false;
             }
         }
 
-        // Once a chase starts, the object is destroyed 500 frames later whether or not it is
-        // visible.
+        // Once a chase starts, the object is destroyed chaseLife seconds later whether or not it
+        // is visible.
         if (trigger > 0)
         {
-            trigger++;
-            if (trigger > 500) UnityEngine.Object.Destroy(gameObject);
+            trigger += ticks;
+            if (trigger > chaseLife * TicksPerSecond) UnityEngine.Object.Destroy(gameObject);
         }
     }
+
+    public virtual void FixedUpdate()
+    {
+        if (lunging) rigidbody.AddForce(dir * push);
+    }
+
+    // Whole ticks of game time since the last frame. The remainder is carried over, so frames
+    // shorter than a tick still add up.
+    private int ElapsedTicks()
+    {
+        tickCarry += Time.deltaTime * TicksPerSecond;
+        int ticks = (int) tickCarry;
+        tickCarry -= ticks;
+        return ticks;
+    }
 }
